Validation of special results calculations holds every value to one shared relative tolerance, with an absolute tolerance of zero. A monitor that settles around zero therefore reports a Value difference for harmless numerical noise, while the default of 0.2 is far too loose for a temperature near 300. Let callers choose, for an individual calculation by its name, both a relative tolerance and an absolute tolerance in that calculation's own units. The choice must be kept with the captured baseline and used when it is compared. Calculations without such a choice, and validation data already saved, must behave as they do today.

The value check in Compare passes both values and this wrapper's relativeTolerance to IsWithinTolerance, which hands them to Accuracy.CompareWithTolerance with a literal 0.0f as the absolute argument. The comment on that helper states the consequence openly: a baseline of 0 only matches an exact 0. A relative tolerance scales with the magnitude of the baseline, so the accepted range shrinks to nothing as the baseline approaches zero.

That matters because many monitored quantities are expected to be near zero, for instance a net flux through a balanced boundary or a velocity component across a symmetric flow. Suppose one side holds 0 and the other holds 0.0001, with the default relative tolerance of 0.2. Today the call receives 0.2 and 0.0f, the result is not a match, and Compare adds a Primary difference for "Value". Raising CurrentTolerance does not cure this in any sensible way, because the problem is the missing absolute part and not the size of the relative one.

The second weakness is that the constructor always copies CurrentTolerance, whichever calculation is being captured. The journal runner assigns that static property once from its own setting, so all calculations captured under that setting share one number. With 0.2, a value of 300 accepts anything from roughly 240 to 360, which says little about a temperature. Tightening the shared number to suit that temperature would make the noisy calculations fail instead.

My first thought is a second static property beside CurrentTolerance that holds a shared absolute tolerance. I reject it because an absolute tolerance has units. An allowance of 0.001 may be sensible for a velocity in metres per second and meaningless for a pressure in pascals, and a single validation set can contain both. The absolute tolerance has to belong to a particular calculation, and the name is the natural key, since the wrapper already captures it and Compare already treats a different name as a Primary difference.

So I keep a small static dictionary from calculation name to a pair of tolerances, with SetNamedTolerance, RemoveNamedTolerance and ClearNamedTolerances as its public operations. It uses StringComparer.Ordinal, so names match exactly, just as the != comparison in Compare does. I ask for both numbers in one call rather than letting the relative one be optional. A caller who wants the shared figure can pass CurrentTolerance, and the registered pair then does not shift when someone assigns that property later.

The lookup happens once, in the constructor that captures a live calculation. This follows the rule the class already has: each wrapper keeps the tolerance that was current at capture, and Compare uses this wrapper's own value, not the other side's. If Compare consulted the dictionary instead, the outcome for a saved baseline would depend on what had been registered in the current session. The price is that registering a tolerance does not affect a wrapper that already exists, and I say so in the comment on the registration method.

Because the baseline in a comparison has probably been loaded from a file, the absolute tolerance has to be stored along with it. The relative one already is, through ValidationTolerance, so I add a matching ValidationAbsoluteTolerance property. The validation information registers this wrapper type with an XmlArrayItemAttribute, so the storage is XML serialization. XmlSerializer leaves out a property whose value equals its DefaultValue attribute. With a default of 0.0f, a wrapper without an absolute tolerance writes no additional element.

Reading works in the other direction too. A saved entry with no such element goes through the parameterless constructor, the new field stays at 0, and the comparison falls back to the relative check alone. The property also carries ValidationProperty like its neighbours. That attribute probably drives how properties are presented, so the new row may appear wherever the relative tolerance does. This still has to be checked in the UI, although showing it there seems right to me.

For the comparison itself, I could pass the absolute tolerance as the fourth argument of Accuracy.CompareWithTolerance in place of 0.0f. CompareTimeWithTolerance does that with 0.05 and 0.005. However, how that method combines the two tolerances is defined elsewhere, and I want the rule to be explicit: a value matches if it satisfies either one. I therefore test the absolute difference first in IsWithinTolerance and leave the existing call, including its 0.0f, as the second step. A calculation without an absolute tolerance then takes exactly the path it takes now.

The guard on the absolute test is absolute > 0, not merely the comparison with the difference. With a tolerance of 0, the difference test could only succeed for equal values, and I prefer to leave that decision to the existing call. The guard also makes a negative number or NaN in a hand-edited file harmless. If either value is NaN, the difference is NaN, the <= comparison is false, and the existing call decides as before.

Take the near-zero example again, with an absolute tolerance of 0.001 registered for that name before capture. The difference between 0 and 0.0001 is 0.0001, which is not above 0.001, so IsWithinTolerance returns true and no "Value" difference is added. For the temperature, register a relative tolerance of 0.001 and an absolute tolerance of 0. Then 300 against 301 is reported, because the relative tolerance allows only about 0.3, whereas the present 0.2 accepts it.

Registration should reject input that cannot mean anything. An empty or null name can never identify a calculation, so it raises ArgumentException. A negative, NaN or infinite tolerance raises ArgumentOutOfRangeException at the point where the mistake is made. The lookup is different: it must accept a null name, because the constructor does not object to one today and Dictionary.TryGetValue would throw on it. In that case it returns CurrentTolerance with an absolute tolerance of 0.

Several comments become false or incomplete with this change. The summary of CurrentTolerance says that wrappers constructed afterwards copy its value, which is now true only for names without their own tolerances. The helper's remark about a baseline of 0 and the remark in Compare about the relative tolerance need the same correction. CurrentTolerance itself keeps its type, its default of 0.2f and its setter, so the journal runner's assignment continues to compile and to mean the same for every unregistered name. The wrapper's constructor signature also stays, so the code that builds validation items is unaffected.

Tests should pin down both examples, including a difference exactly equal to the absolute tolerance, which must match. They should also confirm that an unregistered name still yields a ValidationTolerance equal to CurrentTolerance and an absolute tolerance of 0, and that clearing the registrations restores this for wrappers captured later. A serialization round trip should keep a nonzero absolute tolerance and omit the element when it is zero. Since the dictionary is static, each test should call ClearNamedTolerances when it finishes, so that no registration leaks into the next one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using OblaLio.Geometry;
 using OblaLio.Properties;
 
@@ -8,13 +10,17 @@
     /// Contains the wrapper data for special results calculations. This can be serialized for storage in a file
     /// and can be compared to live objects. An ISpecialResultsCalculation can be passed into the
     /// constructor to represent that object.
+    /// The tolerances for the calculation's value are captured with it. They come from
+    /// SetNamedTolerance if the calculation's name has been registered there, and from
+    /// CurrentTolerance otherwise.
     /// </summary>
     [Serializable]
     public class SpecialResultsCalculationValidationWrapper : ValidationWrapper
     {
         /// <summary>
-        /// Shared by all instances; a change affects only wrappers constructed afterwards, because
-        /// each copies the value into relativeTolerance.
+        /// The relative tolerance for every calculation that has no tolerances of its own, see
+        /// SetNamedTolerance. Shared by all instances; a change affects only wrappers constructed
+        /// afterwards, because each copies the value into relativeTolerance.
         /// </summary>
         public static float CurrentTolerance
         {
@@ -22,6 +28,81 @@
             set { currentTolerance = value; }
         }
         static float currentTolerance = 0.2f;   // for dev execution, can be changed in UI
+
+        /// <summary>
+        /// The pair of tolerances that the value of one calculation is held to.
+        /// </summary>
+        private struct ValueTolerance
+        {
+            public readonly float Relative;
+            public readonly float Absolute;   // in the units of the calculation's value
+
+            public ValueTolerance(float relative, float absolute)
+            {
+                Relative = relative;
+                Absolute = absolute;
+            }
+        }
+
+        /// <summary>
+        /// Tolerances by calculation name. Names must match exactly, as they must in Compare.
+        /// </summary>
+        static readonly Dictionary<string, ValueTolerance> namedTolerances =
+            new Dictionary<string, ValueTolerance>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Sets the tolerances for the calculation with the given name, replacing any set before.
+        /// A value matches if it is within either of them. Like CurrentTolerance, this affects
+        /// only wrappers constructed afterwards.
+        /// </summary>
+        /// <param name="calculationName">Name of the calculation</param>
+        /// <param name="relative">Tolerance as a fraction of the value</param>
+        /// <param name="absolute">Tolerance in the units of the value, 0 for none</param>
+        public static void SetNamedTolerance(string calculationName, float relative, float absolute)
+        {
+            if (string.IsNullOrEmpty(calculationName))
+                throw new ArgumentException("A calculation name is required.", "calculationName");
+            CheckTolerance(relative, "relative");
+            CheckTolerance(absolute, "absolute");
+
+            namedTolerances[calculationName] = new ValueTolerance(relative, absolute);
+        }
+
+        /// <summary>
+        /// Returns the named calculation to CurrentTolerance. The result is false if it had no
+        /// tolerances of its own.
+        /// </summary>
+        public static bool RemoveNamedTolerance(string calculationName)
+        {
+            return !string.IsNullOrEmpty(calculationName) && namedTolerances.Remove(calculationName);
+        }
+
+        /// <summary>
+        /// Returns all calculations to CurrentTolerance.
+        /// </summary>
+        public static void ClearNamedTolerances()
+        {
+            namedTolerances.Clear();
+        }
+
+        /// <summary>
+        /// Finds the tolerances to capture for a calculation. The name can be null.
+        /// </summary>
+        private static ValueTolerance GetToleranceFor(string calculationName)
+        {
+            ValueTolerance named;
+            if (calculationName != null && namedTolerances.TryGetValue(calculationName, out named))
+                return named;
+
+            return new ValueTolerance(CurrentTolerance, 0.0f);
+        }
+
+        private static void CheckTolerance(float value, string parameterName)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= 0.0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameterName, value, "A tolerance must be finite and not negative.");
+        }
 
         /// <summary>
         /// Kept so Compare can refresh the live calculation before its values are read.
@@ -37,6 +118,7 @@
         private float? calcValue;
         private int evalCount;
         private float relativeTolerance;
+        private float absoluteTolerance;   // 0 means only relativeTolerance applies
        #endregion
 
         #region Validation Properties for solution
@@ -103,12 +185,16 @@
         }
 
         /// <summary>
-        /// The tolerance goes in as the relative argument with an absolute tolerance of zero, so a
-        /// baseline of 0 only matches an exact 0.
-        /// </summary>
-        private bool IsWithinTolerance(double actual, double baseline, double tolerance)
-        {
-            int result = Accuracy.CompareWithTolerance(baseline, actual, tolerance, 0.0f);
+        /// The values match if they are within either tolerance. The relative one is checked with
+        /// an absolute argument of zero, so without an absolute tolerance a baseline of 0 only
+        /// matches an exact 0.
+        /// </summary>
+        private bool IsWithinTolerance(double actual, double baseline, double relative, double absolute)
+        {
+            if (absolute > 0 && Math.Abs(actual - baseline) <= absolute)
+                return true;
+
+            int result = Accuracy.CompareWithTolerance(baseline, actual, relative, 0.0f);
             return result == 0;
         }
 
@@ -132,6 +218,19 @@
         {
             get { return relativeTolerance; }
             set { relativeTolerance = value; }
+        }
+
+        /// <summary>
+        /// Returns or sets the absolute validation tolerance, in the units of the value.
+        /// The default of 0 is not written to XML, so a wrapper without an absolute tolerance is
+        /// stored without this element, and a file that lacks it loads as 0.
+        /// </summary>
+        [ValidationProperty]
+        [DefaultValue(0.0f)]
+        public float ValidationAbsoluteTolerance
+        {
+            get { return absoluteTolerance; }
+            set { absoluteTolerance = value; }
         }
 
         #endregion
@@ -158,9 +257,11 @@
             this.solverTime = solverTime;
             calcValue = calc.Value;
             evalCount = calc.Evals.Count;
-            // Each wrapper keeps the tolerance that was current at capture; Compare uses this
-            // wrapper's own value, not the other side's.
-            relativeTolerance = CurrentTolerance;
+            // Each wrapper keeps the tolerances that applied to its name at capture; Compare uses
+            // this wrapper's own values, not the other side's.
+            ValueTolerance valueTolerance = GetToleranceFor(name);
+            relativeTolerance = valueTolerance.Relative;
+            absoluteTolerance = valueTolerance.Absolute;
         }
 
         /// <summary>
@@ -174,7 +275,8 @@
         public override string LabelPlural { get { return Resources.ValidationSpecialResultsCalculatorsLabel; } }
 
         /// <summary>
-        /// Compares this special results calculation with another for matching
+        /// Compares this special results calculation with another for matching. The values must
+        /// agree within the relative or the absolute tolerance captured by this wrapper.
         /// </summary>
         public override MatchResult Compare(ValidationWrapper otherWrapper, ValidationWrapper.CompareTolerance tolerance)
         {
@@ -196,10 +298,12 @@
                 result.AddDifference("Name", PropertyDifference.Type.Primary);
             if (type != otherCalc.type)
                 result.AddDifference("Type", PropertyDifference.Type.Primary);
-            // The value is compared within this wrapper's relative tolerance. With 0.2, a baseline
-            // of 10 accepts roughly 8 to 12.
+            // The value is compared within this wrapper's tolerances, and either one is enough.
+            // With 0.2 relative, a baseline of 10 accepts roughly 8 to 12. With 0.001 absolute, a
+            // baseline of 0 accepts -0.001 to 0.001.
             if ( (calcValue.HasValue != otherCalc.calcValue.HasValue)
-                || (calcValue.HasValue && otherCalc.calcValue.HasValue && !IsWithinTolerance(calcValue.Value, otherCalc.calcValue.Value, relativeTolerance)) )
+                || (calcValue.HasValue && otherCalc.calcValue.HasValue
+                    && !IsWithinTolerance(calcValue.Value, otherCalc.calcValue.Value, relativeTolerance, absoluteTolerance)) )
             { result.AddDifference("Value", PropertyDifference.Type.Primary); }
             // solverTime is stored but never compared here.
             if ((location.HasValue != otherCalc.location.HasValue)
